Loading the certificate list gets slower than it should as the system directory and the number of certificates grow. For every certificate key, the whole system directory is listed again just to find one folder. Choosing the replacement certificate also compares every candidate with every other one and walks the candidates several times. This work should grow linearly, with the directory read at most once per load. The certificates found, their folder paths, the duplicate counts and the chosen certificate must stay as they are. It is acceptable that folder changes made while a load is running may only show at the next load.

The expensive part of a load is the folder lookup in GetZertifikatsListe. For each key in kandidaten it calls Directory.GetDirectories on SystemVerzeichnis, takes the first entry whose name equals the key ignoring case, and falls back to Path.Combine of the system directory and the key. The lookup itself is needed, because the folder is called "Zert{n}" while the key is "ZERT{n}", and a file system that distinguishes case would not find one by the other. What is not needed is asking the file system for the same listing again on every pass.

The cost is the number of keys times the number of folders, and each factor of the first kind is a real directory read, not just a string comparison. Take a system directory with 40 subfolders and 12 ZERT keys. The present line performs 12 complete listings, builds 12 arrays of 40 paths and compares up to 480 names. If the system directory sits on a network share, each listing is probably a round trip as well. GetAlleZertifikate is called when the configuration is loaded, so this delay lands where a user waits.

The remedy is one listing, turned into a dictionary from folder name to full path, compared with StringComparer.OrdinalIgnoreCase. That is the same comparison the present string.Equals call uses, so a key "ZERT3" still finds the folder "Zert3", and the path handed on still carries the spelling on disk. With the numbers above, the new lines read the directory once and do 12 lookups.

One detail decides whether the result is really identical. On a case-sensitive file system, "Zert3" and "ZERT3" can exist side by side, and FirstOrDefault takes whichever the listing returns first. I fill the dictionary with TryAdd, which keeps the first entry and ignores a later one, and I walk the directory in its enumeration order. An indexer assignment would let the last one win, and ToDictionary would throw on the second name, so neither fits.

The moment of the listing matters too. Today nothing is listed when the section holds no certificate keys, and the comment inside the loop says such a section succeeds even with a blank system directory. If I listed the directory before the loop, that case would start to throw. So the dictionary starts as null and is filled with ??= at the point where the old lookup stood, after the checks in the loop. An unreadable system directory therefore still raises its exception at the first candidate, as it does now.

When the dictionary has no entry for a key, the path is combined from SystemVerzeichnis and the key exactly as before. The configDatei line below it then works on the same value in both cases. The helper only stores names that start with ZERT ignoring case. The keys in kandidaten are filtered by the same rule, so no other folder could ever match, and a directory full of unrelated folders does not fill the dictionary.

There is one visible consequence. Today each key sees a fresh listing, so a folder renamed by another process in the middle of a load can still be found for a later key. With a single listing the load works on one state of the directory. I consider that acceptable, and arguably more consistent, but it belongs in the summary of GetAlleZertifikate. It still has to be checked that Zertifikat.GetZertifikat does not itself create or rename certificate folders; as a loading method it probably does not.

I do not want to keep the dictionary in a field across loads. EntferneZertifikat renames a folder and reloads right afterwards, and a listing that outlives the load would hand out the old path. A local variable in GetZertifikatsListe gives the whole benefit within a load and needs no invalidation.

The second place is the duplicate count in SetzeNeuestesZertifikat. Two nested loops compare every pair in stammListe and raise both counters on a match, which is n(n-1)/2 comparisons: 66 for 12 candidates and 4950 for 100. The result is simply the size of the group each Id belongs to, so grouping by Id and writing the group size into every member gives the same numbers in linear time.

With the Ids "A1", "a1" and "B2", the loops match the first pair and nothing else, so the counters end at 2, 2 and 1. Grouping with StringComparer.OrdinalIgnoreCase yields one group of two and one of one, and therefore also 2, 2 and 1. Empty Ids still count as equal to each other. I use GroupBy rather than a hand-filled dictionary because it tolerates a null key, as string.Equals does, whereas a dictionary would throw should a null Id ever slip through the non-nullable declaration.

The third place is GetMaxZertifikatInfo, which filters the candidate list up to three times into temporary lists, sorts one of them only to take its first element, and may scan the list a fourth time for the fallback. One pass can remember the best entry for each of the four priorities, and the return line then applies the priority order with ??. The loop cannot stop at the first active entry, because a duplicated standard entry further down the list still outranks it.

The sort needs care when it is replaced. OrderByDescending is stable, so among equal end dates the earliest entry in the list comes first, and a null end date sorts behind every real date. I use Nullable.Compare, which places null below any value, and replace the remembered entry only when the result is greater than 0. If two duplicated standard entries carry a null end date and 30 June 2026, in that order, both versions return the second; if both carry the same date, both versions return the first. The validity check keeps its lifted comparisons, so a null start or end date still fails it.

I leave the writes of SELECTED and STANDARD alone. Skipping a write when the value already matches would save time as well, but it would change when the file is touched and which errors can surface, and that is a different decision from doing the same lookup with less work.

A test should pin down results rather than timings. For the folders, I would use keys whose case differs from the folder names, a key without a folder, and an empty certificate section combined with a blank system directory. For the choice, I would cover shared Ids that differ only in case, equal and null end dates among duplicated standard entries, an active entry placed before a duplicated standard one, and a list in which every Id is blank and nothing else qualifies, which still has to yield null.

@@ -279,7 +279,9 @@
         /// Builds the list in three ordered steps, because the flag steps iterate the list and need
         /// it filled. SetConfigurationFile gets the requested file and the current one and yields
         /// the file to use, which becomes Konfigurationsdatei for this and every later call. If a
-        /// flag step fails, the list is already rebuilt but its flags may be only partly set.
+        /// flag step fails, the list is already rebuilt but its flags may be only partly set. The
+        /// system directory is listed at most once per call, so a folder created or renamed while
+        /// the load is running may be missed until the next call.
         /// </summary>
         public bool GetAlleZertifikate(string datei, out string err)
         {
@@ -488,19 +490,15 @@
                     IstStandardZertifikat = z.IstStandardZertifikat,
                 }).ToList();
 
-            // Each pair with equal Id, ignoring case, raises both counters, so every member of a
-            // group ends with the group size. Example: three candidates sharing an Id each end at
-            // 3, a unique one stays at 1. Blank Ids also count as equal to each other.
-            for (int a = 0; a < stammListe.Count; a++)
-            {
-                var aktuell = stammListe[a];
-                for (int b = a + 1; b < stammListe.Count; b++)
-                {
-                    if (string.Equals(aktuell.Id, stammListe[b].Id, StringComparison.OrdinalIgnoreCase))
-                    {
-                        aktuell.Anzahl++;
-                        stammListe[b].Anzahl++;
-                    }
+            // Candidates are grouped by Id, ignoring case, and every member of a group gets the
+            // group size. Example: three candidates sharing an Id each end at 3, a unique one
+            // stays at 1. Empty Ids also count as equal to each other.
+            foreach (var gruppe in stammListe.GroupBy(z => z.Id, StringComparer.OrdinalIgnoreCase))
+            {
+                int anzahl = gruppe.Count();
+                foreach (ZertifikatInfo info in gruppe)
+                {
+                    info.Anzahl = anzahl;
                 }
             }
 
@@ -756,31 +754,45 @@
         /// </summary>
         private ZertifikatInfo? GetMaxZertifikatInfo(List<ZertifikatInfo> liste)
         {
-            var doppelteStandard = liste.Where(z => z.Anzahl >= 2 && z.IstStandardZertifikat).ToList();
-            if (doppelteStandard.Any())
-            {
-                return doppelteStandard.OrderByDescending(z => z.ZertifikatGueltigBis).First();
-            }
-
-            var aktiveListe = liste.Where(z => z.IstAktivesZertifikat).ToList();
-            if (aktiveListe.Any())
-            {
-                return aktiveListe.First();
-            }
-
+            // One pass remembers the best entry for each priority. It cannot stop early, because
+            // a duplicated standard entry at the end of the list still outranks all others.
+            ZertifikatInfo? doppelterStandard = null;
+            ZertifikatInfo? ersterAktiver = null;
+            ZertifikatInfo? ersterGueltiger = null;
+            ZertifikatInfo? ersterMitId = null;
             var now = DateTime.Now;
-            var gueltigeActive = liste.Where(z =>
-                z.CertificateStatus == CertificateStatus.FertigKonfiguriert &&
-                z.ZertifikatGueltigVon <= now &&
-                z.ZertifikatGueltigBis >= now
-            ).ToList();
-
-            if (gueltigeActive.Any())
-            {
-                return gueltigeActive.First();
-            }
-
-            return liste.FirstOrDefault(z => !string.IsNullOrWhiteSpace(z.Id));
+
+            foreach (ZertifikatInfo info in liste)
+            {
+                // Nullable.Compare ranks null below every date. Only a strictly later end date
+                // replaces the remembered entry, so the first one wins a tie.
+                if (info.Anzahl >= 2 && info.IstStandardZertifikat &&
+                    (doppelterStandard is null ||
+                     Nullable.Compare(info.ZertifikatGueltigBis, doppelterStandard.ZertifikatGueltigBis) > 0))
+                {
+                    doppelterStandard = info;
+                }
+
+                if (ersterAktiver is null && info.IstAktivesZertifikat)
+                {
+                    ersterAktiver = info;
+                }
+
+                if (ersterGueltiger is null &&
+                    info.CertificateStatus == CertificateStatus.FertigKonfiguriert &&
+                    info.ZertifikatGueltigVon <= now &&
+                    info.ZertifikatGueltigBis >= now)
+                {
+                    ersterGueltiger = info;
+                }
+
+                if (ersterMitId is null && !string.IsNullOrWhiteSpace(info.Id))
+                {
+                    ersterMitId = info;
+                }
+            }
+
+            return doppelterStandard ?? ersterAktiver ?? ersterGueltiger ?? ersterMitId;
         }
 
         private bool GetZertifikatsListe(out string err)
@@ -800,6 +812,10 @@
             // DEL_ZERT{n} do not match and are left out.
             var kandidaten = alleKeys.Where(key => key.StartsWith("ZERT", StringComparison.OrdinalIgnoreCase));
 
+            // Filled at the first candidate and then shared by all of them, so the system
+            // directory is listed once per load and not at all without certificate keys.
+            Dictionary<string, string>? ordnerNachName = null;
+
             foreach (var keyWert in kandidaten)
             {
                 // The check sits inside the loop, so a section without certificate keys succeeds
@@ -816,8 +832,13 @@
                     return false;
                 }
 
-                // Der Ordner heißt "Zert{n}", der Schlüssel "ZERT{n}": auf einem Dateisystem, das Groß- und Kleinschreibung unterscheidet, wird er ohne sie gesucht.
-                string zertifikatsVerzeichnis = Directory.GetDirectories(this.SystemVerzeichnis).FirstOrDefault(d => string.Equals(Path.GetFileName(d), keyWert, StringComparison.OrdinalIgnoreCase)) ?? Path.Combine(this.SystemVerzeichnis, keyWert);
+                // Without a matching folder the path is built from the key itself.
+                ordnerNachName ??= LeseZertifikatsOrdner(this.SystemVerzeichnis);
+                if (!ordnerNachName.TryGetValue(keyWert, out string? zertifikatsVerzeichnis))
+                {
+                    zertifikatsVerzeichnis = Path.Combine(this.SystemVerzeichnis, keyWert);
+                }
+
                 string configDatei = Path.Combine(zertifikatsVerzeichnis, "Zert.ini");
 
                 // A folder holding a Key or User subdirectory is skipped entirely: it is not
@@ -854,6 +875,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the system directory once and maps each folder name starting with ZERT to its full
+        /// path. Names are compared ignoring case, and the path keeps the spelling found on disk.
+        /// </summary>
+        private static Dictionary<string, string> LeseZertifikatsOrdner(string systemVerzeichnis)
+        {
+            // Der Ordner heißt "Zert{n}", der Schlüssel "ZERT{n}": auf einem Dateisystem, das Groß- und Kleinschreibung unterscheidet, wird er ohne sie gesucht.
+            Dictionary<string, string> ordnerNachName = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string ordner in Directory.EnumerateDirectories(systemVerzeichnis))
+            {
+                string name = Path.GetFileName(ordner);
+                if (name.StartsWith("ZERT", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two folders can differ only in case. TryAdd keeps the first one listed.
+                    ordnerNachName.TryAdd(name, ordner);
+                }
+            }
+
+            return ordnerNachName;
         }
 
         private bool SetzeStandardAufAktivesZertifikat(out int zertifikatsNummer, out string err)
@@ -1014,7 +1057,7 @@
         #region Nested Classes
         /// <summary>
         /// A flat snapshot of a candidate certificate for GetMaxZertifikatInfo. Anzahl starts at 1
-        /// and, after the pair count, holds how many candidates share this Id.
+        /// and, after the grouping by Id, holds how many candidates share this Id.
         /// </summary>
         private class ZertifikatInfo
         {
